The response type mapper only converts between the enum and the protocol strings. Code that needs to know what an authorization response will carry, such as whether to expect an authorization code to redeem, an ID token to validate or an access token in the fragment, has to compare against individual enum values or split the string itself. The mapper should answer these three questions directly for every response type. Values outside the named members should be treated as Code, as the existing fallbacks already do.

Today the class is a pair of inverse switches between OpenIdResponseType and the constants in AuthConstants.OpenIdConnect. Unknown strings, and enum values cast from integers, both fall back to Code. That is all the class offers. But the reason anyone cares which response type is configured is what it implies for the flow. A type containing "code" means a back-channel redemption follows. One containing "id_token" means an ID token arrives at the redirect and must be validated there. One containing "token" means an access token comes back directly. Every caller that branches on this has to write its own list of enum members, and such lists drift easily when one hybrid combination is forgotten.

I want three predicates on the enum: one for the authorization code, one for the ID token and one for the access token. Each is a switch expression in the same shape as the existing mapping methods. The enum is the right input because it has exactly eight named members, so each answer is a fixed table.

I considered working from the protocol string instead, by splitting on spaces and checking membership. That would make "id_token code" report both parts. It would also contradict the string mapper, which deliberately matches exactly and maps that input to Code; elsewhere the program relies on that. Keeping the predicates on the enum keeps one source of truth. A caller holding a string maps it first and gets answers consistent with what the mapper decided.

The main edge case is an enum value outside the eight members. The enum-to-string method sends those to the code response type, so the predicates must treat them as Code too. For the authorization code predicate, the four members without a code return false and the default arm returns true. For the two token predicates, the members that carry the token return true and the default returns false. So an undefined value gets the same answers as Code. None answers false to all three, which fits a response that carries no artefacts. I am writing each member as its own arm instead of combining patterns, to stay within the constructs the file already uses.

Two examples. CodeIdTokenToken currently has no answer short of a hand-written comparison; with the new methods it reports true for the code, the ID token and the access token. (OpenIdResponseType)99 today maps only to the string "code"; with the predicates it reports a code and no tokens, the same as Code. Likewise "id_token code" still maps to Code, so it reports a code and no ID token. That is consistent, though callers should know the exact-match rule applies first.

Besides the new methods, the header comment should say the class now also answers which artefacts a type yields. The summary on the enum-to-string method should note that the new queries share its fallback for undefined values. Nothing in the existing mappings changes. Tests should pin the full eight-by-three table, check that an undefined cast value matches Code on all three predicates, and check that None is false everywhere.

@@ -1,7 +1,9 @@
 /*
  * Converts OpenID Connect response types between the OpenIdResponseType enum and the protocol
  * strings held in AuthConstants. The two methods are inverses for the eight named values. A type
- * read as a string, mapped to the enum and back, therefore yields the same constant.
+ * read as a string, mapped to the enum and back, therefore yields the same constant. The class
+ * also reports which artefacts a response type returns: an authorization code, an ID token and
+ * an access token.
  */
 using AI.Enterprise.Security.Constants;
 using AI.Enterprise.Security.Settings;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Any enum value outside the eight named members, for example one cast from an integer,
-        /// maps to the code response type string.
+        /// maps to the code response type string. The artefact queries below treat such values as
+        /// Code in the same way.
         /// </summary>
         public static string MapResponseType(OpenIdResponseType responseType)
         {
@@ -50,5 +53,50 @@
                 _ => AuthConstants.OpenIdConnect.CodeResponseType
             };
         }
+
+        /// <summary>
+        /// True when the response type returns an authorization code to be redeemed.
+        /// </summary>
+        public static bool IncludesAuthorizationCode(OpenIdResponseType responseType)
+        {
+            return responseType switch
+            {
+                OpenIdResponseType.IdToken => false,
+                OpenIdResponseType.IdTokenToken => false,
+                OpenIdResponseType.None => false,
+                OpenIdResponseType.Token => false,
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// True when the response type returns an ID token from the authorization endpoint.
+        /// </summary>
+        public static bool IncludesIdToken(OpenIdResponseType responseType)
+        {
+            return responseType switch
+            {
+                OpenIdResponseType.CodeIdToken => true,
+                OpenIdResponseType.CodeIdTokenToken => true,
+                OpenIdResponseType.IdToken => true,
+                OpenIdResponseType.IdTokenToken => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// True when the response type returns an access token from the authorization endpoint.
+        /// </summary>
+        public static bool IncludesAccessToken(OpenIdResponseType responseType)
+        {
+            return responseType switch
+            {
+                OpenIdResponseType.CodeIdTokenToken => true,
+                OpenIdResponseType.CodeToken => true,
+                OpenIdResponseType.IdTokenToken => true,
+                OpenIdResponseType.Token => true,
+                _ => false
+            };
+        }
     }
 }
